A goto-screen part holds a fixed x and y and a reference device for each coordinate, but only x has a check state saying whether its device is used. So a popup cannot be described as taking x from a device while y stays fixed, or the reverse.

Let y have its own check state. Until someone sets it, y must follow x, so existing callers and previously serialized objects behave as now. It should be possible to tell whether y is separate, to make it follow x again, and to list the devices the position really uses. Copies must keep all this.

The class keeps a device ID for each coordinate, strUseRefDeviceXID and struseRefDeviceYID, and exposes them as SUseRefDeviceX and SUseRefDeviceY. The check states are not symmetrical. There is checkUseRefDeviceX, described as changing the PLC device area for the x coordinate, and no counterpart for y. The data therefore says which device y would be read from, but not whether y is to be read from it.

The callers I know of fit that picture. The validation code for the part dialog branches on CheckUseRefDeviceX, and the properties dialog sets CheckUseRefDeviceX to E_UNCHECKED in one of its paths. The code that acts on this state probably takes it to cover both coordinates. That works as long as both coordinates come from devices or both are fixed, but no mixed position can be expressed.

The simplest idea is a second plain eCheckState field with E_UNCHECKED as its default. I reject it because it would give wrong answers at once. A caller that today sets only CheckUseRefDeviceX to E_CHECKED would leave y reported as unchecked, although it still means both coordinates. Every such caller would have to change at the same moment as this class, and objects built before the change would be misread.

What I need is a third condition for y, namely that nobody has decided it yet. A nullable eCheckState expresses exactly that. When checkUseRefDeviceY is null, the CheckUseRefDeviceY getter returns checkUseRefDeviceX, and when it holds a value, the getter returns that value. Null is the default of a nullable field, so no constructor has to assign it, and a new object starts with y following x.

A pair of fields, a bool plus a check state, would do the same job. However, it allows a combination in which the bool says that y follows x while the check state holds a stale value. One nullable field cannot contradict itself, so I prefer it. The public property stays a plain eCheckState, which means that callers read it just like CheckUseRefDeviceX and never have to handle null.

Take a part with CheckUseRefDeviceX set to E_CHECKED, SUseRefDeviceX set to "D10", SUseRefDeviceY set to "D20" and CoordY set to 40. Under the present lines that is all there is to say, and the wish to keep y at 40 has no place to go. Under the new lines a caller sets CheckUseRefDeviceY to E_UNCHECKED. CheckUseRefDeviceX still returns E_CHECKED, CheckUseRefDeviceY returns E_UNCHECKED, and the list of devices used by the position contains only "D10".

Now take the same part without touching the y state. CheckUseRefDeviceY returns E_CHECKED because it follows x, and the list contains "D10" and then "D20". If the caller later sets CheckUseRefDeviceX to E_UNCHECKED, y turns to E_UNCHECKED as well and the list is empty. This matters for the dialog path that unchecks x, because one assignment still switches off both coordinates as long as y has not been separated.

Once y has been set, a change of x no longer affects it, even if the value assigned to y happened to equal x at that moment. I considered treating equal values as still following, but then the result would depend on the order of assignments. A caller that explicitly sets both states to E_CHECKED and then unchecks x would unexpectedly lose y. An explicit assignment should count as a decision, and the property comment says so.

That rule needs a way back, because the setter takes a plain eCheckState and cannot receive null. LinkRefDeviceYToX clears the field, so y follows x again, and it touches neither the device ID nor CoordY. IsRefDeviceYSeparate reports which of the two situations holds. A dialog needs this, since CheckUseRefDeviceY alone cannot show whether E_CHECKED is the part's own y value or is taken from x.

Both copy paths must carry the nullable field itself and not the property. Suppose CopyDataToGOTOScreenButtonCDCObj assigned this.CheckUseRefDeviceY to the target's property. A source whose y merely follows x would then produce a target whose y is fixed at the current value, and a later change of x would no longer reach it. Copying the field also handles the opposite case: a target that had a separate y is reset to following when the source follows. The copy constructor assigns the field in the same way, next to checkUseRefDeviceX.

The list of devices in use deserves its own method. The existing cross-reference list adds SUseRefDeviceY without looking at any check state, and its consumers may rely on finding the entry there, so I leave that list as it is. GetCoordinateReferenceDevices answers a narrower question: which devices determine the position with the current check states. It puts x before y and includes a device only when its state is E_CHECKED. If a coordinate is checked but no device has been chosen, the empty ID is still returned, because a caller that validates the part needs to notice that gap.

Serialized data needs some care. Objects of this class are probably written and read back through .NET field serialization in some places, and a new field could make older data fail to load. OptionalField prevents this: if the field is absent from the data, it stays null, and y follows x as before. That is the only reason for the System.Runtime.Serialization import. If any code serializes the public properties instead, it would read a followed y back as a separate one, so that still has to be checked.

This class only holds the setting. The project storage code sets SUseRefDeviceX through its own storage object, so it will probably need a matching entry before a separate y state survives saving a project. Dialogs and drawing code that test only CheckUseRefDeviceX likewise keep treating that value as the answer for both coordinates until they read the new property. None of them breaks in the meantime, because y only differs from x once someone sets it.

A test should first pin the default: with only CheckUseRefDeviceX set, CheckUseRefDeviceY returns the same value, also after x changes again. Next, it should set y apart, change x, and check that y holds, and then call LinkRefDeviceYToX and see y return to the value of x. Both copy paths need two cases each, a separate y and a following y, where the following case changes x on the copy and expects y to move with it. For CopyDataToGOTOScreenButtonCDCObj, the target should start with a separate y. Finally, the device list should be checked for all four combinations of E_CHECKED and E_UNCHECKED.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using WindLDR.Globals.ResourceManagement;
     using GartaVan.NV4Device;
 
@@ -47,6 +48,13 @@
         private eCheckState checkUseRefDeviceX;
 
         /// <summary>
+        /// To change the PLC device area for y coordinate. Null means that y follows
+        /// checkUseRefDeviceX. The field is optional, so data serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        private eCheckState? checkUseRefDeviceY;
+
+        /// <summary>
         /// UseRefDevice For x coordinate
         /// </summary>
         private string strUseRefDeviceXID;
@@ -123,6 +131,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether CheckUseRefDeviceX.
+        /// The value also applies to the y-coordinate until CheckUseRefDeviceY is set.
         /// </summary>
         public eCheckState CheckUseRefDeviceX
         {
@@ -131,6 +140,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether CheckUseRefDeviceY.
+        /// Until a value is set, this returns CheckUseRefDeviceX. Once set, the value is kept
+        /// when CheckUseRefDeviceX changes, even if both were equal.
+        /// </summary>
+        public eCheckState CheckUseRefDeviceY
+        {
+            get { return this.checkUseRefDeviceY ?? this.checkUseRefDeviceX; }
+            set { this.checkUseRefDeviceY = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the y-coordinate has its own check state
+        /// instead of following CheckUseRefDeviceX.
+        /// </summary>
+        public bool IsRefDeviceYSeparate
+        {
+            get { return this.checkUseRefDeviceY.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets SUseRefDevice ID
         /// </summary>
         [WNVDevice("Support Device")]
@@ -151,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether SUseRefDeviceY
+        /// Gets or sets SUseRefDeviceY ID.
+        /// CheckUseRefDeviceY tells whether the y-coordinate uses this device.
         /// </summary>
         [WNVDevice("Support Device")]
         public string SUseRefDeviceY
@@ -294,6 +324,9 @@
             this.popUpScreenWidth = objGotoScreenButtonCDC.popUpScreenWidth;
             this.checkUseRefDevice = objGotoScreenButtonCDC.checkUseRefDevice;
             this.checkUseRefDeviceX = objGotoScreenButtonCDC.checkUseRefDeviceX;
+            // The field is copied, not the property, so a y that follows x still follows it in
+            // the copy.
+            this.checkUseRefDeviceY = objGotoScreenButtonCDC.checkUseRefDeviceY;
             this.IsPopupScreenExist = objGotoScreenButtonCDC.IsPopupScreenExist;
             this.IsOverLay = objGotoScreenButtonCDC.IsOverLay;
         }
@@ -322,6 +355,8 @@
             gotoScreenButtonCDCObj.popUpScreenWidth = this.popUpScreenWidth;
             gotoScreenButtonCDCObj.checkUseRefDevice = this.checkUseRefDevice;
             gotoScreenButtonCDCObj.checkUseRefDeviceX = this.checkUseRefDeviceX;
+            // Copying the field also resets a separate y in the target when y follows x here.
+            gotoScreenButtonCDCObj.checkUseRefDeviceY = this.checkUseRefDeviceY;
             gotoScreenButtonCDCObj.IsPopupScreenExist = this.IsPopupScreenExist;
             gotoScreenButtonCDCObj.IsOverLay = this.IsOverLay;
         }
@@ -344,6 +379,40 @@
             CompName.Add(this.SReferenceOrTriggerDevice);
 
             return CompName;
+        }
+
+        /// <summary>
+        /// Returns the reference devices that determine the position with the current check
+        /// states, x before y.
+        /// </summary>
+        /// <returns>List which contains SUseRefDeviceX if CheckUseRefDeviceX is checked and
+        /// SUseRefDeviceY if CheckUseRefDeviceY is checked. It is empty for a fixed position.</returns>
+        public List<string> GetCoordinateReferenceDevices()
+        {
+            List<string> coordinateDevices = new List<string>();
+
+            // A checked coordinate without a device still gives its empty entry, so callers can
+            // notice that the device is missing.
+            if (this.CheckUseRefDeviceX == eCheckState.E_CHECKED)
+            {
+                coordinateDevices.Add(this.SUseRefDeviceX);
+            }
+
+            if (this.CheckUseRefDeviceY == eCheckState.E_CHECKED)
+            {
+                coordinateDevices.Add(this.SUseRefDeviceY);
+            }
+
+            return coordinateDevices;
+        }
+
+        /// <summary>
+        /// Drops the separate check state of the y-coordinate, so that CheckUseRefDeviceY
+        /// follows CheckUseRefDeviceX again. The device IDs and coordinates are not changed.
+        /// </summary>
+        public void LinkRefDeviceYToX()
+        {
+            this.checkUseRefDeviceY = null;
         }
 
         /// <summary>
